The weapon vector check accepts a target inside a zone that is equally wide at every depth. A side limit generous enough for a distant target therefore also accepts one standing right beside the muzzle, far off the weapon's line, and a tight limit loses distant targets. Designers need to be able to give the zone a separate width at its origin, so that it changes evenly towards the existing side limit at full depth. The player stealth modifier must shrink or grow the whole shape. This should be opt-in, with existing behaviour trees giving the results they give today.

The check asks MathUtils.DistanceAlongVector for a depth and a perpendicular distance, then compares each with its own limit. The condition is depth >= 0, depth <= depthToCheck and perp <= perpToCheck. Nothing links the two limits, so the accepted zone has the same width from the weapon origin out to the depth limit. In space that is a cylinder around the weapon's axis.

That shape fits a blade or a beam, but it is awkward for anything aimed over a distance. The same side offset is a large angular error close to the origin and a small one far away. With a single perpendicularValue a designer has to pick which end is wrong: wide enough for the far end is sloppy up close, and tight enough up close rejects reasonable far targets.

Take a depth limit of 10 and a perpendicular limit of 2, with the modifier at 1. A target at depth 1 and side distance 1.5 succeeds today, because 1 is within 10 and 1.5 is within 2, even though it sits more to the side of the weapon than in front of it. A target at depth 9 with the same side distance also succeeds, and that one is a sensible hit. The present lines cannot separate the two, since depth never influences the side limit.

I want the side limit to run in a straight line from a near value at the origin to the existing perpendicularValue at the depth limit. With a near value of 0.5, the target at depth 1 faces a limit of 0.65 and fails, while the one at depth 9 faces 1.85 and still succeeds. The existing field keeps its meaning as the width at the far end, so a designer who turns the option on only has to choose how wide the zone starts.

An angle would be the obvious alternative, but I prefer a second distance. Both existing limits are distances, and a distance scales with the stealth modifier in the same way they do. An angle would stay fixed while the lengths shrink, and it would raise the question of whether perpendicularValue is an addition to the cone or a cap on it. Two widths also cover a pure cone with a near value of zero, and a zone that narrows with depth when the near value is the larger one. Stacking two of these conditions in a tree gives only a stepped approximation, and repeats every other setting.

The option is a plain bool called taperPerpendicular that defaults to false. Trees saved before this have no value for it, so they should probably come up with the default and keep the constant width. I read nearPerpendicularValue only when the bool is on, so a tree that never fills it in does not depend on it. With the option off perpToCheck goes to the comparison exactly as it does now; I do not send it through the interpolation with equal ends, because an infinite limit would then turn into a value that is not a number.

The stealth modifier needs care. Today it multiplies both limits, so the near width has to be multiplied too, and the taper has to be worked out after that against the scaled depth. With modifier 0.5 the example becomes depth 5, far width 1 and near width 0.25, and a target at depth 2.5 faces a side limit of 0.625. That is half of the 1.25 that applies at depth 5 without the modifier, so the whole shape shrinks evenly. Leaving the near width unscaled would make a stealthy player relatively easier to catch up close.

For the fraction I use Mathf.InverseLerp from zero to the depth limit, then Mathf.Lerp between the widths. InverseLerp clamps its result and gives zero when both ends are equal, so a depth limit of zero involves no division by zero and yields the near width. Depths behind the origin or past the limit get a clamped width, but the unchanged depth comparison rejects them anyway. The taper does assume finite limits; an infinite depth limit would leave the near width in force everywhere, which is worth stating beside the calculation.

The calculation goes into a small private static helper, which keeps OnUpdate readable and gives the straight-line rule one place to be described. The texts need attention as well: the comment above the scaling speaks of both limits when there can now be three, the perpendicularValue tooltip has to say which end it describes, and the task description should mention the option, since that is probably where designers look first.

Tests should pin the two targets above with the option off, where both succeed, and on, where only the far one does. They should also cover a halved modifier, for instance side distances of 0.6 and 0.7 at depth 2.5, which succeed and fail in that order. A near width larger than the far one and a depth limit of zero deserve a case each. Expected values should stay clear of the exact boundary, because the interpolation is floating point.

@@ -3,9 +3,11 @@
  * axis, within a depth and a side-distance limit. OnStart resolves the target once and caches its
  * EntityControllerBase in targetController. OnUpdate picks a ray origin and a target point, then
  * hands both to MathUtils.DistanceAlongVector. That call returns the depth along the ray and the
- * perpendicular distance from it. Both limits are scaled by the player's enemyVisionModifier
- * before the test. TargetCenter uses the controller cached at start, while TargetRoot resolves the
- * target again on every tick.
+ * perpendicular distance from it. The side limit is normally the same at every depth; with
+ * taperPerpendicular on, it runs in a straight line from nearPerpendicularValue at the ray origin
+ * to perpendicularValue at the depth limit. All limits are scaled by the player's
+ * enemyVisionModifier before the test. TargetCenter uses the controller cached at start, while
+ * TargetRoot resolves the target again on every tick.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,11 +17,17 @@
 namespace BehaviorDesigner.Runtime.Tasks.Basic.UnityCharacterController
 {
 	[TaskCategory("NPCController")]
-    [TaskDescription("Checks the depth and perpendicular distance along the weapon vector, returns success if check is true.")]
+    [TaskDescription("Checks the depth and perpendicular distance along the weapon vector, returns success if check is true. The perpendicular limit can optionally change with depth.")]
 	public class DistanceAlongWeaponVector : NPCConditional
 	{
-		[Tooltip("The perpendicular distance value to check against")]
+		[Tooltip("The perpendicular distance value to check against. When tapering, this is the limit at the full depth distance.")]
 		public SharedFloat perpendicularValue;
+
+		[Tooltip("This indicates if the perpendicular limit should change evenly with depth instead of being the same everywhere.")]
+		public bool taperPerpendicular = false;
+
+		[Tooltip("The perpendicular distance value to check against at the weapon position. Only used when tapering.")]
+		public SharedFloat nearPerpendicularValue;
 		
 		[Tooltip("The depth distance value to check against")]
 		public SharedFloat depthValue;
@@ -121,8 +129,11 @@
 
 			float depthToCheck = depthValue.Value;
 			float perpToCheck = perpendicularValue.Value;
-			// Both limits shrink or grow together, e.g. depth 10 and perp 2 with modifier 0.5
-			// become 5 and 1; with no GameManager or player the modifier stays 1.
+			// The near value is read only when tapering, so trees that leave it unset are unaffected.
+			float nearPerpToCheck = taperPerpendicular ? nearPerpendicularValue.Value : perpToCheck;
+			// All limits shrink or grow together, e.g. depth 10, perp 2 and near perp 0.5 with
+			// modifier 0.5 become 5, 1 and 0.25; with no GameManager or player the modifier
+			// stays 1.
 			if(applyEnemyVisionModifierFromPlayer){
 				float playerModifier = 1.0f;
 				if(GameManager.Instance != null && GameManager.Instance.Player != null){
@@ -130,6 +141,12 @@
 				}
 				depthToCheck *= playerModifier;
 				perpToCheck *= playerModifier;
+				nearPerpToCheck *= playerModifier;
+			}
+
+			// Done after the scaling, so the modifier resizes the whole shape evenly.
+			if(taperPerpendicular){
+				perpToCheck = GetTaperedLimit(depth, depthToCheck, nearPerpToCheck, perpToCheck);
 			}
 
 			// Negative depth means the target is behind the origin, so it fails whatever its
@@ -140,6 +157,19 @@
 
             return TaskStatus.Failure;
         }
+
+		/// <summary>
+		/// Gives the perpendicular limit at a depth: nearLimit at the ray origin, farLimit at
+		/// depthLimit, and a straight line between the two. Expects finite limits; an infinite
+		/// depthLimit would leave nearLimit in force at every depth.
+		/// </summary>
+		private static float GetTaperedLimit(float depth, float depthLimit, float nearLimit, float farLimit)
+		{
+			// InverseLerp clamps to 0..1 and gives 0 for a depthLimit of 0. Depths outside the
+			// zone therefore get an end value here and are rejected by the depth test itself.
+			float fraction = Mathf.InverseLerp(0.0f, depthLimit, depth);
+			return Mathf.Lerp(nearLimit, farLimit, fraction);
+		}
 	}
 	
 }
